The in-process ASP.NET host used by the tests forgets everything between requests. Each call to run a page is a fresh, anonymous visit: cookies the application sets in a response are thrown away and never sent back. Anything in the tool that depends on session state or another cookie cannot be tested across several requests, and a test cannot check which cookies a page set.

The host should behave like one browser. It should keep the cookies responses set, send them with later requests, let a test read one by name, and let a test drop them all to start over.

AspNetHost runs each request by building a private Request, a subclass of SimpleWorkerRequest, and passing it to HttpRuntime.ProcessRequest. It then waits on Ended and returns the status and the body. The Request overrides a few things: the verb, the preloaded body for a form post, and the Content-Type and Content-Length request headers. It also records the status in SendStatus. Every other request header falls through to base.GetKnownRequestHeader, so no Cookie header is ever sent. Response headers are not overridden at all, so whatever ASP.NET writes as Set-Cookie goes to the base class and is lost.

The result is that two calls to Run on the same host are two unrelated visitors. The tool pages are exercised by calling Run for WebServicesList.aspx and then posting back to it. That works today only because view state travels in the form. Anything kept in Session, or in an ordinary cookie, starts empty on every request. A test can neither rely on it nor see that it was set. Since the host is meant to stand in for IIS and a browser, that is a real gap in what it can check.

The fix is a small cookie jar on the host. It should hold the cookies that responses set, send them back as one Cookie header on the next request, and expose them to tests. I want one jar per AspNetHost rather than a static one. Each test starts its own host, or its own TestSite, and callers already hold on to the host between requests. So the host's lifetime is exactly the lifetime of a "browser" in these tests.

AspNetHost is a MarshalByRefObject living in the application's own domain, so the jar lives there too. The Request never crosses domains. It is created and consumed inside Run. That means a plain Dictionary<string, string> held in a private field is enough, and nothing about it needs to be serializable. Tests read from it through a method that returns a string, which marshals fine. The dictionary needs System.Collections.Generic, which the file does not import yet, so that import is part of the work. I also need a List<string> for the collected headers.

Requests have to send the cookies. Run builds the header before it constructs the Request and passes it in through an extra constructor argument. The Request is private, so changing its constructor touches no caller. GetKnownRequestHeader then answers HeaderCookie with that string when there is one, in the same style as the Content-Type and Content-Length answers already there. When the jar is empty the header is null, and the call falls through to base.GetKnownRequestHeader exactly as today. A host that never receives a cookie therefore sends the same requests it sends now, so the existing tests that run A.asmx, B.asmx and the tool pages see no difference.

Responses have to be captured. ASP.NET normally writes Set-Cookie through SendKnownResponseHeader with the HeaderSetCookie index. I override that and also SendUnknownResponseHeader, comparing the name against "Set-Cookie" without regard to case, so the cookie is caught whichever route is taken. Both overrides still call the base method, so nothing the base class does is skipped. The values are gathered into a list on the Request. Run reads that list only after Ended.WaitOne. Since ProcessRequest can finish on another thread, this means the headers are complete by the time they are folded into the jar.

Folding a Set-Cookie header in is deliberately simple. Only the part before the first semicolon counts, so "ASP.NET_SessionId=abc123; path=/; HttpOnly" becomes the name ASP.NET_SessionId and the value abc123. Path, domain, expiry and HttpOnly are ignored. Every request here goes to one application rooted at "/", so path and domain could not select anything anyway. Honouring expiry dates would only matter for one case, which I handle directly: ASP.NET clears a cookie by sending it with an empty value and a past date. So an empty value removes the name from the jar instead of storing an empty cookie.

Some headers are malformed. A header whose first part has no equals sign, or whose name is blank after trimming, such as "=x", is ignored rather than stored under an empty name. Names are compared ordinally, as browsers compare them. A later Set-Cookie for the same name replaces the earlier value.

The Cookie header is built in the order the dictionary yields its entries, joined with "; ". For a single cookie that gives "ASP.NET_SessionId=abc123". With a second cookie "theme=dark" it gives "ASP.NET_SessionId=abc123; theme=dark". The order of cookies in a Cookie header carries no meaning to ASP.NET's parser, so I do not try to make it stable beyond what the dictionary gives.

Take a concrete run. Suppose a page sets Session["x"] on a first GET. Today the response carries Set-Cookie "ASP.NET_SessionId=abc123; path=/; HttpOnly", the base class discards it, and the second GET sends no Cookie header. ASP.NET then creates a new session and Session["x"] is null. With the jar, the first Run stores ASP.NET_SessionId → abc123. The second Run sends Cookie "ASP.NET_SessionId=abc123", the same session is found, and Session["x"] keeps its value. After the first request Cookie("ASP.NET_SessionId") returns "abc123", where it would have had nothing to return before.

A second case is a page that signs out. It answers with Set-Cookie "auth=; expires=Tue, 12-Oct-1999 04:00:00 GMT; path=/". The value before the semicolon is empty, so "auth" leaves the jar and Cookie("auth") returns null afterwards. That is what a browser would show.

Tests need two entry points, and both are small. Cookie(name) returns the held value or null. ForgetCookies() clears the jar so a test can act as a fresh visitor against the same running application without paying to start another application domain. I considered returning status, body and cookies together from Run. That would change the string[] every caller indexes with [0] and [1], so Run keeps its signature and its result, and only its comment grows a sentence about cookies.

The class comment on AspNetHost currently says only that it runs requests in a domain of its own over a web root whose bin/ gets this assembly. It should also say that it keeps cookies across requests like a browser, since that is now part of its contract. TestSite itself is untouched. StartTool still returns a fresh host, so each tool run begins with an empty jar.

Tests built on this should pin a few things down. A cookie set by one request comes back in the next. A cookie cleared with an empty value is gone. ForgetCookies makes the next request cookieless. And a host that has seen no cookies sends no Cookie header at all, which the existing A.asmx and B.asmx checks, including the 404 for a disabled service, already exercise indirectly by continuing to pass unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using System.Web;
@@ -77,9 +78,12 @@
 	}
 
 	// Runs requests through ASP.NET in an application domain of its own over a web root, whose bin/
-	// gets this assembly.
+	// gets this assembly. Like one browser, it keeps the cookies responses set and sends them back
+	// with later requests, so that session state lasts from one request to the next.
 	public class AspNetHost : MarshalByRefObject
 	{
+		private Dictionary<string, string> cookies = new Dictionary<string, string>();
+
 		public static AspNetHost Start(string webRoot)
 		{
 			string assembly = typeof(AspNetHost).Assembly.Location;
@@ -89,15 +93,58 @@
 		}
 
 		// The status code and the body of a GET, or of a POST of the url-encoded form when there is one.
+		// The request carries the cookies held, and the cookies the response sets are held after it.
 		public string[] Run(string page, string query, string form)
 		{
 			StringWriter body = new StringWriter();
-			Request request = new Request(page, query, form, body);
+			Request request = new Request(page, query, form, body, CookieHeader());
 			HttpRuntime.ProcessRequest(request);
 			request.Ended.WaitOne();
+			foreach (string header in request.SetCookies)
+				Keep(header);
 			return new string[] { request.Status.ToString(), body.ToString() };
 		}
 
+		// The value of the named cookie that the host holds, or null when it holds none.
+		public string Cookie(string name)
+		{
+			string value;
+			return cookies.TryGetValue(name, out value) ? value : null;
+		}
+
+		// Drops every cookie, so that the next request comes as from a new browser.
+		public void ForgetCookies()
+		{
+			cookies.Clear();
+		}
+
+		// The Cookie header for the cookies held, or null when there are none.
+		private string CookieHeader()
+		{
+			if (cookies.Count == 0)
+				return null;
+			List<string> pairs = new List<string>();
+			foreach (KeyValuePair<string, string> cookie in cookies)
+				pairs.Add(cookie.Key + "=" + cookie.Value);
+			return string.Join("; ", pairs.ToArray());
+		}
+
+		// Takes up a Set-Cookie header: only the name and the value before the first ';' count, and an
+		// empty value, which is how ASP.NET clears a cookie, drops it.
+		private void Keep(string header)
+		{
+			string pair = header.Split(';')[0];
+			int equals = pair.IndexOf('=');
+			string name = equals < 0 ? "" : pair.Substring(0, equals).Trim();
+			if (name.Length == 0)
+				return;
+			string value = pair.Substring(equals + 1).Trim();
+			if (value.Length == 0)
+				cookies.Remove(name);
+			else
+				cookies[name] = value;
+		}
+
 		public override object InitializeLifetimeService()
 		{
 			return null;
@@ -106,12 +153,15 @@
 		private class Request : SimpleWorkerRequest
 		{
 			private byte[] form;
+			private string cookie;
 			public int Status = 200;
+			public List<string> SetCookies = new List<string>();
 			public ManualResetEvent Ended = new ManualResetEvent(false);
 
-			public Request(string page, string query, string form, TextWriter output) : base(page, query, output)
+			public Request(string page, string query, string form, TextWriter output, string cookie) : base(page, query, output)
 			{
 				this.form = form == null ? null : System.Text.Encoding.ASCII.GetBytes(form);
+				this.cookie = cookie;
 			}
 
 			public override string GetHttpVerbName()
@@ -135,12 +185,28 @@
 					return "application/x-www-form-urlencoded";
 				if (form != null && index == HeaderContentLength)
 					return form.Length.ToString();
+				if (cookie != null && index == HeaderCookie)
+					return cookie;
 				return base.GetKnownRequestHeader(index);
 			}
 
 			public override void SendStatus(int statusCode, string statusDescription)
 			{
 				Status = statusCode;
+			}
+
+			public override void SendKnownResponseHeader(int index, string value)
+			{
+				if (index == HeaderSetCookie)
+					SetCookies.Add(value);
+				base.SendKnownResponseHeader(index, value);
+			}
+
+			public override void SendUnknownResponseHeader(string name, string value)
+			{
+				if (string.Equals(name, "Set-Cookie", StringComparison.OrdinalIgnoreCase))
+					SetCookies.Add(value);
+				base.SendUnknownResponseHeader(name, value);
 			}
 
 			public override void EndOfRequest()
